The online prompt can only be answered with the mouse. Opening it leaves the menu selection where it was, so someone on a keyboard or controller gets no starting point inside it and may still be driving the menu behind it.

Make the prompt fully usable without a mouse. It should take the selection when it opens, move predictably between its controls, skip the scoreboard tickbox while that is disabled, and show which control is current. Closing it should hand the selection back. Escape must still not count as an answer, and the mods window must behave as it does today.

The menu class behind this prompt returns false from selectOnOpen, and its own comment says that opening it does not move the selection. In Open, the branch that runs when the window is not yet open raises the canvas and invokes the reflected open method, and that is all. No control in the prompt is ever made the current one, so a player without a mouse has nowhere to start.

The effect is worse than a missing highlight. The event system keeps one selected object at a time, and submit and direction presses go to it. If a main menu button is selected when the prompt appears, it remains selected, and a press probably still reaches it underneath. Raycast blocking only concerns the pointer, so it does not help here.

Returning true from selectOnOpen looks like the shortest route, but I rule it out. The mods window also holds a FinalAscentOnlineMenu and adds one to its own shade, so changing that property would change its behaviour as well. It would also say nothing about which control comes first or what happens when the selection wanders off. I leave all the properties alone and put the focus handling in FinalAscentOnlineWindow; only the comment there needs a small clarification.

I want the handling in Update rather than as a single call after opening. The prompt can open while the main menu is starting up, when there may be no event system yet, or when the menu may choose its own first button a moment later. A check every frame copes with both: it waits while EventSystem.current is null, and it takes the selection back if something behind the prompt claims it. It also notices the window closing by any route, not only through Close.

The first control is the online tickbox, set through _focus just before the window opens. I prefer it to the save button because a stray submit on a tickbox only flips a tick that can be flipped back, while a stray submit on save would finish the dialog. From then on _focus follows whichever control of the prompt is selected, including one the player clicks, so losing the selection to a click on empty space returns them to where they were.

Taking the selection back on every frame could fight with another dialog opened above this one. To avoid that, Covered compares the sorting order of the selected object's root canvas with the prompt's own canvas. A strictly higher order means the other thing lies on top, and Hold then returns without touching anything. An equal or lower order is treated as behind. This relies on PutOnTop raising the order above what is already there, which its name suggests but which I still have to check.

Movement has to be explicit. Unity's automatic navigation searches active selectables by position and direction without caring about which canvas they belong to, so it could walk straight out to the menu behind. I wire the site button down to the online tickbox, then the board tickbox, then the save button, with left and right joining the later and save buttons. Directions with no neighbour are left null, so a press there goes nowhere instead of escaping.

The board tickbox needs particular care. Usable turns its interactable flag off while online is off, but an explicit link is followed to any active target, interactable or not, so a fixed chain would land on a dead control. Linking therefore happens inside Usable, where the state changes. With on equal to false, down from the online tickbox leads to save and up from either bottom button leads to the online tickbox. With on equal to true, both of those lead to the board tickbox.

Take an untouched prompt with online unticked and a main menu button selected. Under the present lines that button is still the selected object after opening. Under the new lines the next Update records it in _before and selects the online tickbox. Pressing down goes to save. Pressing submit on the tickbox first turns online on, Usable runs with true through the tickbox's change listener, and down then reaches the board tickbox.

There is one awkward case when the prompt is asked to open while it is already open. The ticks may be synchronised again, and if that disables the board tickbox while it is selected, Unity clears the selection. Hold then finds nothing selected and would otherwise return to a control that cannot be used. It checks IsInteractable on _focus first and falls back to the online tickbox, which nothing in the new code disables.

Handing the selection back has its own rule. When the window is no longer open, Release acts once. If the selection is empty or still inside the prompt, it goes to the remembered object, provided that object still exists and is active in the hierarchy; otherwise it is cleared so that no hidden button stays selected. If something else has already taken the selection, I leave that choice alone. A remembered object destroyed by a scene change compares equal to null, so it falls into the clearing case.

The player also has to see where they are. I do not want to rely on the tint that the shared button and tickbox helpers may or may not give a selected control. A narrow orange bar, 6 units wide and set 6 units off the left edge, is moved under the current control instead. It stretches to that control's height through its anchors, so it fits the tall buttons and the shorter tickboxes without separate sizes. It needs no new caption, so no translated text is involved.

Escape stays as it is, because closeOnUICancel remains false and I add no handling of the cancel action. Mouse use also keeps working, since the listeners on the controls are untouched and the bar does not take raycasts. The visible difference for mouse players is the bar beside the current control, starting at the online tickbox. I accept that in exchange for not having to guess which device is in use.

A test should open the prompt with an outside object selected and check that the online tickbox becomes selected on the next update and that closing returns the selection. It should check the links with online off and on, since that is where a disabled control could be reached. Further cases are an outside object destroyed before closing, a selection cleared by a click on empty space, and a canvas with a higher sorting order keeping its own selection. On a real controller I would also check that the submit which closes the prompt does not trigger the menu button that gets the selection back.

@@ -7,7 +7,9 @@
  * tickboxes with the stored scoreboard state, puts back font materials that were lost, greys out
  * the board tickbox while online is off, and renames the left button once a choice exists. Save
  * stores both choices, and the board choice counts only with online on. Later puts off the
- * question only while nothing has been decided.
+ * question only while nothing has been decided. While the window is open, Update keeps the menu
+ * selection inside it, so that a keyboard or controller can answer, and gives the selection back
+ * once the window has closed.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TrueFinalAscent;
@@ -33,7 +36,8 @@
     // Escape is not an answer.
     public override bool closeOnUICancel => false;
     /// <summary>
-    /// Pausing leaves it open too, and opening it does not move the selection.
+    /// Pausing leaves it open too, and opening it does not move the selection by itself. The
+    /// online window places the selection on its own.
     /// </summary>
     public override bool closeOnPause => false;
     public override bool selectOnOpen => false;
@@ -49,6 +53,14 @@
     private MethodInfo _open, _close;
     private Toggle _online, _board;
     private TextMeshProUGUI _laterLabel;
+    private Button _site, _later, _save;
+    // The bar beside the current control.
+    private RectTransform _marker;
+    // The control of this window that is, or was last, selected.
+    private Selectable _focus;
+    // What was selected outside this window before it took the selection.
+    private GameObject _before;
+    private bool _held;
 
     private static readonly Color Pane = new(0.086f, 0.086f, 0.098f, 0.98f);
     private static readonly Color Head = new(0.130f, 0.130f, 0.148f, 1f);
@@ -108,6 +120,8 @@
         if (!_window.isOpen)
         {
             FinalAscentUiKit.PutOnTop(_canvas);
+            // Start on a tickbox, where a stray press does not answer the question.
+            _focus = _online;
             _open?.Invoke(_window, null);
         }
     }
@@ -128,6 +142,87 @@
                 text.fontSharedMaterial = text.font.material;
             }
         }
+    }
+
+    // Checked every frame, because the menu behind can pick its own button after this window has
+    // opened, and because the window may be closed from elsewhere.
+    private void Update()
+    {
+        EventSystem events = EventSystem.current;
+        if (_window == null || events == null)
+        {
+            return;
+        }
+
+        if (_window.isOpen)
+        {
+            Hold(events);
+        }
+        else if (_held)
+        {
+            Release(events);
+        }
+    }
+
+    // Keeps the selection on a control of this window and the marker beside it.
+    private void Hold(EventSystem events)
+    {
+        GameObject selected = events.currentSelectedGameObject;
+        Selectable own = Own(selected);
+        if (own == null)
+        {
+            if (selected != null)
+            {
+                if (Covered(selected))
+                {
+                    return;
+                }
+                _before = selected;
+            }
+
+            // The board tickbox may have been disabled since it was last selected.
+            own = _focus != null && _focus.IsInteractable() ? _focus : _online;
+            events.SetSelectedGameObject(own.gameObject);
+        }
+
+        _held = true;
+        _focus = own;
+        if (_marker.parent != own.transform)
+        {
+            _marker.SetParent(own.transform, false);
+        }
+    }
+
+    // Gives the selection back, unless something else has taken it already.
+    private void Release(EventSystem events)
+    {
+        GameObject selected = events.currentSelectedGameObject;
+        if (selected == null || Own(selected) != null)
+        {
+            bool usable = _before != null && _before.activeInHierarchy;
+            events.SetSelectedGameObject(usable ? _before : null);
+        }
+
+        _before = null;
+        _held = false;
+    }
+
+    // The control of this window that the object is, or null for anything outside it.
+    private Selectable Own(GameObject selected)
+    {
+        if (selected == null || !selected.transform.IsChildOf(_canvas.transform))
+        {
+            return null;
+        }
+
+        return selected.GetComponent<Selectable>();
+    }
+
+    // Something drawn above this window keeps its own selection.
+    private bool Covered(GameObject selected)
+    {
+        Canvas other = selected.GetComponentInParent<Canvas>();
+        return other != null && other.rootCanvas.sortingOrder > _canvas.sortingOrder;
     }
 
     private void Close()
@@ -241,6 +336,11 @@
         _laterLabel = later.GetComponentInChildren<TextMeshProUGUI>();
         later.onClick.AddListener(Later);
         FinalAscentTip.Attach(later.gameObject, "tip.online.later");
+
+        _site = site;
+        _later = later;
+        _save = save;
+        _marker = Marker(_online.transform);
 
         // Added last, so a window exists only when the build finished.
         _window = shade.AddComponent<FinalAscentOnlineMenu>();
@@ -293,11 +393,52 @@
         return toggle;
     }
 
+    // A narrow bar just left of its parent, as tall as the parent.
+    private static RectTransform Marker(Transform parent)
+    {
+        GameObject bar = FinalAscentUiKit.Node("Focus", parent);
+        RectTransform rect = FinalAscentUiKit.Rect(bar);
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(0f, 1f);
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.sizeDelta = new Vector2(6f, 0f);
+        rect.anchoredPosition = new Vector2(-6f, 0f);
+        FinalAscentUiKit.Box(bar, FinalAscentUiKit.Orange).raycastTarget = false;
+        return rect;
+    }
+
+    // Top to bottom, with later and save side by side in the last row.
+    private void Link(bool board)
+    {
+        // An explicit link also leads to a disabled control, so the board tickbox is left out
+        // while it cannot be used.
+        Toggle last = board ? _board : _online;
+        Wire(_site, down: _online);
+        Wire(_online, up: _site, down: board ? _board : _save);
+        Wire(_board, up: _online, down: _save);
+        Wire(_later, up: last, right: _save);
+        Wire(_save, up: last, left: _later);
+    }
+
+    // A direction without a neighbour stays empty, so the selection cannot leave the window.
+    private static void Wire(Selectable from, Selectable up = null, Selectable down = null, Selectable left = null, Selectable right = null)
+    {
+        from.navigation = new Navigation
+        {
+            mode = Navigation.Mode.Explicit,
+            selectOnUp = up,
+            selectOnDown = down,
+            selectOnLeft = left,
+            selectOnRight = right
+        };
+    }
+
     private void Usable(bool on)
     {
-        // While online is off, the board tickbox cannot be clicked and its captions fade to 40%
-        // opacity.
+        // While online is off, the board tickbox cannot be clicked or reached by keyboard or
+        // controller, and its captions fade to 40% opacity.
         _board.interactable = on;
+        Link(on);
         foreach (TextMeshProUGUI text in _board.GetComponentsInChildren<TextMeshProUGUI>(true))
         {
             text.alpha = on ? 1f : 0.4f;
